The running-speed cap on enemies only watches speed along X. Horizontal enemies are slowed once they get too fast, but enemies running along Z, whether spawned vertical or turned onto Z at a building corner, are never capped. The constant force keeps pushing them with nothing to hold them back. The cap should follow whichever axis the enemy is running on. Designers also need to be able to tune the threshold and the check rate per prefab. Relaunching a run should not start a second copy of the check, and debris should not have its velocity cut.

Today the running force and the speed cap disagree about which axis the enemy moves on. FixedUpdate picks the push direction from isVertical and direction: forward or back along Z for vertical enemies, left or right along X for horizontal ones. reduceHighVelocity reads only rb.velocity.x, compares its absolute value to a literal 9, and scales only the x component. For a vertical enemy, X is frozen by setFreezePositions, so vel.x stays near zero and the check never fires, while the constant force keeps adding speed along Z.

The corner case makes this plainer. setVerticalDirection swaps X and Z when the axis changes, carrying the running speed onto Z. An enemy that was capped at about 9 on X and then turns a corner has all of that speed moved to Z. From then on the check looks at a component that is roughly zero. I do not want to drop the cap. I want it to read the same axis the force uses.

Two examples show the gap. A horizontal enemy with velocity (-10, 0, 0) and the default ratio 0.5 becomes (-5, 0, 0) today, and runningSpeed is halved. After the change the result is identical, because for a horizontal enemy the axis is still X and the threshold still defaults to 9. A vertical enemy with velocity (0, -1, 12) is untouched today, since |0| < 9. After the change |12| ≥ 9, so it becomes (0, -1, 6), runningSpeed halves, and the next FixedUpdate pushes with half the force. The fall speed in y is left as it is in both versions.

To keep the two places from drifting apart again, I move the direction choice out of FixedUpdate into a small helper, getRunDirection. It returns the same unit vectors as now: Vector3.forward when vertical and direction > 0, Vector3.back otherwise, Vector3.left when horizontal and direction >= 0, and Vector3.right for negative. FixedUpdate then multiplies runningSpeed * 1.5f * runSpeedFactor by that vector, so the force is the same for every input. I put the helper next to setVerticalDirection, because that method is what sets isVertical and direction.

For the cap itself, I could project the velocity onto getRunDirection and measure its magnitude. That is no cleaner than reading vel.z or vel.x by isVertical, and the per-component version keeps the shape of the present code. It also makes plain that only the running component is scaled. I therefore pick the component by isVertical, compare its absolute value to the threshold, and scale just that component. Taking the absolute value keeps the "either way" behaviour, so an enemy moving toward -Z at 10 is cut exactly like one moving toward +Z.

The literal 9 and the 0.2 s rate become inspector fields, maxRunVelocity and velocityCheckInterval, under the existing "High Velocity Reduction" header. Their defaults are 9 and 0.2, so every existing prefab keeps its current behaviour unless someone changes them. The enemy prefabs include a car variant, and a car probably wants a different top speed from a runner, which is why these belong on the component rather than in a shared constant. HighVelocityReductionRatio keeps its name and default, because prefabs may already have serialised values for it.

InvokeRepeating needs a positive repeat rate. A designer typing 0 into the new interval field would otherwise break the check. I clamp the interval to at least Time.fixedDeltaTime when the check starts. I do not clamp in OnValidate and overwrite serialised values, because I would rather not rewrite what designers have entered. maxRunVelocity is not clamped. A value of 0 simply means every check cuts the speed, which is odd but well-defined.

Launching can happen more than once. FixedUpdate calls InvokeRepeating on a non-debris enemy with an animator whenever isRunning and runningToLaunch are both true, then clears runningToLaunch. The "Run" context entry, testRun, sets runningToLaunch again on an enemy that may already be running. startRunningIfNeeded does the same if it is called a second time. Each launch today adds another repeating call, and two concurrent checks would apply the ratio twice per interval. The spawner usually calls the tutorial setup and startRunningIfNeeded before any physics step, so one launch is the common path. Even so, I cancel any pending reduceHighVelocity invoke just before starting it, so at most one check is ever active. This costs nothing on the normal path, because CancelInvoke with nothing pending is harmless.

Debris is the other edge. FixedUpdate already returns early for debris, so debris gets no running force. The repeating check, however, only tests isRunning, rb and m_constantForce. If isDebris becomes true on an enemy whose check is already running, the cap would keep halving the debris's velocity after it has been thrown by AddExplosionForce in OnCollisionEnter. That is probably possible, although whether the flag ever flips on a live instance still has to be checked in Debriable. The guard is cheap either way: when the check sees isDebris, it cancels itself and returns without touching the velocity.

Callers are unaffected. The spawner calls setVerticalDirection, startRunningIfNeeded and programSlashTutorialOnThisEnemy with the same signatures and gets the same setup. Nothing public is renamed; the new members are two fields and a private helper. The main loop reads isTutorialEnemy and TutorialType, which stay as they are. The only change a caller would notice is that vertical and corner-turned enemies now slow down when they get too fast, which is the point.

I also correct the comments this makes false. The header comment says the speed cap is started on the first step, and I note that it follows the running axis. The reduceHighVelocity summary currently says "Only x speed is checked", and it needs rewriting. The FixedUpdate comment about starting the check every 0.2 s now refers to the interval field and mentions the cancel. The testRun summary gains a sentence saying that using it on a running enemy restarts the check instead of doubling it. The example in the FixedUpdate force comment still holds: speed 2 and factor 1 gives magnitude 3.

One interaction worth noting is the corner move. While smoothRotateAndMoveTo runs, constraints are None and the rigidbody is being moved by the DOTween move. The check may run during that half second. It reads the component chosen by the new isVertical, and setVerticalDirection already swapped the velocity onto that axis before the move. So the check looks at the speed that is actually being carried into the new run. I do not skip the check during corner moves. That would only delay the cut until the first check after the corner move ends and would add a second rule for no clear gain.

A test should cover both axes. It should confirm that a horizontal enemy at x = -10 ends at -5 with runningSpeed halved, and that a vertical enemy at z = 12 ends at 6 with runningSpeed halved while y is unchanged. A vertical enemy at z = 8 should be left alone. Calling testRun twice on a running enemy should produce one reduction per interval, not two. An enemy whose isDebris is set should keep its velocity across several intervals. Direction 0 for a horizontal enemy should still produce a force toward -X.

The scope stays inside the speed-regulation path. The turn-around rules, the collision handling and the tutorial trigger placement are not touched. The force formula is unchanged except for where the direction vector comes from. The only gameplay shift is for vertical and corner-turned enemies, which now obey the same top-speed rule as horizontal ones.

@@ -1,7 +1,8 @@
 /*
  * Moves a running or standing enemy that becomes Debriable debris when cut. After
  * startRunningIfNeeded, FixedUpdate sets a constant force along the enemy's axis each step and, on
- * the first step, starts the move animation and a repeating speed cap. isVertical picks the axis
+ * the first step, starts the move animation and a repeating speed cap that watches the running
+ * axis, so it applies to vertical enemies as well. isVertical picks the axis
  * and direction the sign, and setFreezePositions locks the rigidbody to that axis.
  * DirectionTrigger turns it at corners via setVerticalDirection, unfreezeAllBeforeTurn and
  * smoothRotateAndMoveTo; hitting obstacles or other enemies reverses it through turnAroundNow.
@@ -31,6 +32,16 @@
     public float turnAroundCooldownTime = 1; //Time to wait before to turn around (the 3rd at 90° rotation)
     [Header("High Velocity Reduction")]
     public float HighVelocityReductionRatio = 0.5f;
+    /// <summary>
+    /// Speed along the running axis (X when horizontal, Z when vertical), in either direction,
+    /// at which the reduction applies.
+    /// </summary>
+    public float maxRunVelocity = 9f;
+    /// <summary>
+    /// Seconds between two speed checks, also used as the delay before the first one. Values
+    /// below one physics step are raised to one physics step when the check starts.
+    /// </summary>
+    public float velocityCheckInterval = 0.2f;
 
     private Animator animator;
     private Rigidbody rb;
@@ -248,6 +259,20 @@
     }
 
     /// <summary>
+    /// Unit vector the running force pushes along, and whose axis the speed cap watches.
+    /// Vertical: positive direction goes +Z, otherwise -Z. Horizontal: zero or positive goes -X,
+    /// negative goes +X.
+    /// </summary>
+    private Vector3 getRunDirection()
+    {
+        if (isVertical)
+        {
+            return direction > 0 ? Vector3.forward : Vector3.back;
+        }
+        return direction >= 0 ? Vector3.left : Vector3.right;
+    }
+
+    /// <summary>
     /// Assigning FreezeRotation first drops earlier constraints, then the axis the enemy does not
     /// run along is frozen.
     /// </summary>
@@ -284,21 +309,9 @@
         }
         if (isRunning && m_constantForce)
         {
-            Vector3 run;
-            if (isVertical)
-            {
-                // Vertical: positive direction goes +Z, otherwise -Z. Horizontal: zero or positive
-                // goes -X, negative goes +X.
-                run = direction > 0 ? Vector3.forward : Vector3.back;
-            }
-            else
-            {
-                run = direction >= 0 ? Vector3.left : Vector3.right;
-            }
-
             // Set every step, so speed cuts in reduceHighVelocity carry into the force; e.g. speed
             // 2 and factor 1 gives magnitude 3.
-            Vector3 force = runningSpeed * 1.5f * runSpeedFactor * run;
+            Vector3 force = runningSpeed * 1.5f * runSpeedFactor * getRunDirection();
             m_constantForce.force = force;
         }
         if (isRunning && runningToLaunch && animator)
@@ -307,35 +320,50 @@
                 animator.Play("MoveAnimationForTutorial");
             else
                 animator.Play("MoveAnimation");
-            // Starts the speed check every 0.2 s; runningToLaunch is cleared next, so this starts
-            // once per launch.
-            InvokeRepeating("reduceHighVelocity", 0.2f, 0.2f);
+            // Starts the speed check every velocityCheckInterval seconds; runningToLaunch is
+            // cleared next, so this starts once per launch. A check left from an earlier launch
+            // is cancelled first, so at most one runs at a time.
+            float interval = Mathf.Max(Time.fixedDeltaTime, velocityCheckInterval);
+            CancelInvoke("reduceHighVelocity");
+            InvokeRepeating("reduceHighVelocity", interval, interval);
             runningToLaunch = false;
 
         }
     }
 
     /// <summary>
-    /// When x speed reaches 9 either way, both x velocity and runningSpeed are multiplied by
-    /// HighVelocityReductionRatio; with 0.5, -10 becomes -5 and the force halves. Only x speed is
-    /// checked.
+    /// When the speed along the running axis (X for horizontal, Z for vertical) reaches
+    /// maxRunVelocity either way, that velocity component and runningSpeed are multiplied by
+    /// HighVelocityReductionRatio; with 9 and 0.5, -10 becomes -5 and the force halves. The fall
+    /// speed and the other axis are left alone. Debris cancels the check without touching its
+    /// velocity.
     /// </summary>
     private void reduceHighVelocity()
     {
+        if (isDebris)
+        {
+            CancelInvoke("reduceHighVelocity");
+            return;
+        }
         if (isRunning && rb && m_constantForce)
         {
             var vel = rb.velocity;
-            if (Mathf.Abs(vel.x) >= 9)//max speed
-            {
-
-                rb.velocity = new Vector3(vel.x * HighVelocityReductionRatio, vel.y, vel.z);
+            float axisSpeed = isVertical ? vel.z : vel.x;
+            if (Mathf.Abs(axisSpeed) >= maxRunVelocity)
+            {
+                if (isVertical)
+                    vel.z *= HighVelocityReductionRatio;
+                else
+                    vel.x *= HighVelocityReductionRatio;
+                rb.velocity = vel;
                 runningSpeed *= HighVelocityReductionRatio;
             }
         }
     }
 
     /// <summary>
-    /// Editor context-menu entry that starts a run at speed 0.15.
+    /// Editor context-menu entry that starts a run at speed 0.15. Using it on an enemy already
+    /// running restarts the speed check instead of adding a second one.
     /// </summary>
     [ContextMenu("Run")]
     public void testRun()
